The floor select layer always opens with nothing selected, even when the code opening it knows which floor the player wants, such as on a retry. The player has to find and tap that floor again.

Let the opener ask for a particular floor, or for the first listed floor not yet cleared, to be selected when the layer first opens. If the requested floor is not listed, use the uncleared one if that was also asked for, otherwise select nothing. Tour mode opened from the layer should follow the uncleared-floor choice too. Later activations keep the player's own selection, and openers that ask for nothing see no difference.

The layer is opened with a `Param`, and today that type carries one thing, the `FloorType`. An opener can say which kind of floors it wants but has no way to say which floor matters. The selection itself is held in `SelectedFloorId`, with 0 as the "nothing selected" value, as the comment in `ClearFloorSelected` says. Nothing in `Param` feeds that field, so a freshly opened layer comes up with no floor highlighted.

What makes this awkward is that the intent is already written down. The comment on `SelectFloor` says the method exists so that the layer can start from a state where a specific floor is selected, for example on a retry. At the end of `ActivateLogic` the mechanism is there as well: the current `SelectedFloorId` is copied into `selected`, the field is reset to 0, and `SelectFloor(selected, false)` runs without the tap sound. That only restores a selection the layer already had. The first time round the copied value is 0, so there is nothing to restore.

The smallest fix is therefore to supply a better value for `selected` on the first activation and leave the rest of that path alone. I add two optional members to `Param`. `InitialFloorId` names a floor and defaults to 0, matching the existing "nothing" value. `SelectsUnclearedFloor` defaults to false and asks for the first listed floor that is not cleared, which suits an opener that only wants to point the player at what comes next and has no id in hand.

The simplest alternative is to assign `InitialFloorId` straight to `SelectedFloorId` during initialization and let the restore code pick it up. I don't want that, because the id comes from outside and may name a floor the layer has not listed: one of the other type, or one whose prerequisite is still uncleared. The field would then hold an unlisted floor before anything had checked it, and the next button relies on the selection being a real entry. The id has to be checked against `FloorNodeList`, and that can only happen once the list is built, so the decision belongs at the end of `ActivateLogic`.

A public method that callers invoke after opening the layer is the other option. It would push the timing problem onto every opener, since each would have to wait until the nodes exist. The parameter object is already how an opener configures this layer, so extending it is more natural. Adding members with defaults also keeps existing object initializers valid: the home scene opens this layer with a `Param` that sets only `FloorType`, and it continues to get an empty selection.

The choice goes into a small helper, `FindInitialFloorId`. A requested floor wins when `FloorNodeList` contains it, even if it is already cleared, because a retry is precisely the case where a cleared floor is wanted. If it is absent, or none was requested, the helper returns 0 unless `SelectsUnclearedFloor` is set. With that set, it goes through the master floor entities and returns the first one that has a node whose `NodeInfo.FloorCleared` is false. I walk the entities instead of the dictionary because a dictionary promises no enumeration order, and "first" should mean first in master-data order.

Some values make this concrete. Suppose floors 1 and 2 are listed, floor 1 is cleared, floor 2 is not, and floor 3 is still locked. At present every opening ends in `SelectFloor(0, false)`. With the new members, `InitialFloorId` of 1 gives `SelectFloor(1, false)`. `InitialFloorId` of 3 alone gives 0, so the layer opens as it does today. `InitialFloorId` of 3 together with `SelectsUnclearedFloor` gives 2. If both listed floors are cleared and only the flag is set, the answer is 0, because there is no uncleared floor to point at and picking an arbitrary one would be a guess.

The request must apply only once. `ActivateLogic` runs on every activation, so without a guard the layer would jump back to the initial floor whenever the player returned to it. If the player opened on floor 1, moved to floor 2 and came back, they should still be on floor 2; if they had cleared the selection, it should stay cleared. A stored id of 0 cannot distinguish "just opened" from "deselected", so I keep a separate flag, `InitialSelectionPending`, set in `InitializePostLogic` and dropped at the end of the first activation whatever the outcome.

There is one subtle moment in that first activation. The work before the restore step is asynchronous, so a tap might conceivably land on a node before the end is reached. In that case `SelectedFloorId` is no longer 0, and I let the player's choice stand by consulting the helper only while `selected` is 0. The reset to 0 before `SelectFloor` stays as it is, since it is what makes the call highlight the node instead of toggling it off.

Tour mode needs a matching decision. `ToTourMode` builds its own `Param` with `FloorType` set to Tour, so an opener that asked for the uncleared floor would lose that preference on moving across. I pass `SelectsUnclearedFloor` on from the current `LayerParam`. I do not pass `InitialFloorId`, because it names a floor in the layer being left and would mean nothing among the tour floors. When the flag is false, the tour parameter carries the same values as before.

Two comments need attention. The one above the restore step describes only keeping the previous selection, so it has to mention the first activation as well. The note on `SelectFloor` can now say where the starting floor comes from, which ties the stated purpose to something an opener can really set.

Tests should pin down the default first: a `Param` with only `FloorType` opens with nothing selected and the next button disabled. Then a listed `InitialFloorId`, an unlisted one with and without `SelectsUnclearedFloor`, and the all-cleared case. A second activation after the player has changed or cleared the selection should keep that state. Finally, the tour layer opened from a layer with the flag set should receive the flag but an `InitialFloorId` of 0.

@@ -99,12 +99,28 @@
 
 	Param LayerParam;
 	/// <summary>
+	/// True until the first activation has applied the selection asked for in LayerParam.
+	/// </summary>
+	bool InitialSelectionPending;
+	/// <summary>
 	/// The floor type decides which mode button is wired, which floors are listed, and what GoNext
-	/// and CloseLayer do.
+	/// and CloseLayer do. The other members choose the floor selected when the layer first opens;
+	/// by default none is.
 	/// </summary>
 	public class Param : UiLayerParameter
 	{
         public Enums.FloorType FloorType;
+
+		/// <summary>
+		/// Floor to select when the layer first opens. 0 requests no particular floor, and a floor
+		/// that is not listed is ignored.
+		/// </summary>
+		public int InitialFloorId = 0;
+
+		/// <summary>
+		/// Selects the first listed floor that is not cleared when InitialFloorId gives no floor.
+		/// </summary>
+		public bool SelectsUnclearedFloor = false;
     }
 	public int LayerNum { get; private set; }
 	UiLayerManager UiLayerManager;
@@ -116,6 +132,7 @@
 		UiLayerManager = uiLayerManager;
 		LayerNum = layerNum;
 		LayerParam = (Param)layerParam;
+		InitialSelectionPending = true;
 
 		// マスターデータ抽出
 		MasterDataManager = SingletonMonoBehaviour<MasterDataManager>.Instance;
@@ -256,11 +273,17 @@
 			}
 		}
 
-		// Keeps the previous selection, then resets SelectedFloorId to 0 so SelectFloor sees a
-		// change and highlights that node again instead of toggling it off, without playing the
-		// sound.
+		// The first activation applies the selection asked for in LayerParam, unless a floor has
+		// been chosen already. Later activations keep the previous selection, even an empty one.
 		int selected = SelectedFloorId;
-
+		if (InitialSelectionPending && selected == 0)
+		{
+			selected = FindInitialFloorId();
+		}
+		InitialSelectionPending = false;
+
+		// Resets SelectedFloorId to 0 so SelectFloor sees a change and highlights the node again
+		// instead of toggling it off, without playing the sound.
 		SelectedFloorId = 0;
 		this.SelectFloor(selected, false).Forget();
 
@@ -280,6 +303,7 @@
 	/// <summary>
 	/// 任意のフロアを選択する。
 	/// NOTE: 再挑戦時など特定のフロアを選択している状態から開始する機能。
+	/// 開始時のフロアは Param の InitialFloorId / SelectsUnclearedFloor で指定する。
 	/// </summary>
 	/// <param name="floorId">フロアID。</param>
 	/// <returns>UniTask</returns>
@@ -327,6 +351,36 @@
 		// 0 is the "nothing selected" value that SelectFloor, UpdateNextButton and the other
 		// checks rely on.
 		SelectedFloorId = 0;
+	}
+
+	/// <summary>
+	/// Picks the floor to select when the layer first opens. Only floors in FloorNodeList qualify,
+	/// so a floor that is locked or of the other type is never returned. A requested floor wins
+	/// even when it is already cleared.
+	/// </summary>
+	/// <returns>A listed floor id, or 0 when nothing is to be selected.</returns>
+	int FindInitialFloorId()
+	{
+		if (LayerParam.InitialFloorId > 0 && FloorNodeList.ContainsKey(LayerParam.InitialFloorId))
+		{
+			return LayerParam.InitialFloorId;
+		}
+
+		if (!LayerParam.SelectsUnclearedFloor)
+		{
+			return 0;
+		}
+
+		// Walks the master data because the dictionary guarantees no order.
+		foreach (MstFloorEntity entity in MasterDataManager.MstFloor.Entities)
+		{
+			if (FloorNodeList.TryGetValue(entity.Id, out UiFloorNode node) && !node.NodeInfo.FloorCleared)
+			{
+				return entity.Id;
+			}
+		}
+
+		return 0;
 	}
 
 	void UpdateNextButton()
@@ -444,9 +498,15 @@
 	public void ToTourMode()
 	{
 		SEManager.Instance.Play(SEManager.RegularSE.Tap);
-		// The tour layer reuses this class's Param type with FloorType Tour.
+		// The tour layer reuses this class's Param type with FloorType Tour. InitialFloorId names a
+		// floor of this layer, so only SelectsUnclearedFloor carries over.
+		Param tourParam = new Param
+		{
+			FloorType = Enums.FloorType.Tour,
+			SelectsUnclearedFloor = LayerParam.SelectsUnclearedFloor
+		};
 		SingletonMonoBehaviour<UiLayerManager>.Instance
-			.AddLayer(ULTourSelectPrefab, new Param { FloorType = Enums.FloorType.Tour }, true, false,false)
+			.AddLayer(ULTourSelectPrefab, tourParam, true, false,false)
 			.Forget();
 	}
 
